The device tests say more about the CSV log and the profile catalog than they check. After a rotation, only the live file's line count and the presence of one rotated file are verified, so lost or mixed-up rows would pass. The first logged row is never looked at. Nothing covers logging that continues after the catalog is reloaded, pushes that differ only in value sharing a profile, or equal fingerprints under different push types. Please have the tests pin down the actual log contents and these profile rules, keeping every existing check at least as strict.

The CSV test is where the gap is widest. Before the rotation it reads the live file once, wants three lines, checks how the header starts and how `lines[2]` ends. Nothing looks at `lines[1]`, so the row of the first push could hold the wrong energy, or a second copy of the header, and the count of three would still be satisfied.

The rotation half is thinner still. After the write with `MaxFileSizeMB` at 0 it asserts that the live file has two lines and that exactly one file matches the rotated name pattern. The comments there promise more: that the live file holds the header and only the third row, and that the rotated file holds the two earlier rows. Those promises are the point of rotating a log rather than deleting it, and no assertion backs them.

Take the pushes with energies 1, 2 and 3. Suppose rotation created a rotated file with a header and no rows. Today `Assert.Single` finds one file name and passes. If I compare rows instead, the expected side is two strings ending in "SN123;1 Wh;" and "SN123;2 Wh;" while the actual side is empty, so the test fails where it should.

A second example is the live file after rotation. If the logger wrote the second push again in place of the third, the file would have a header and one row, the length would be 2, and the present assertion accepts it. With rows compared, the expected text is ";ConsumerInformation1;0-8:25.9.0;AuthDisabled;SN123;3 Wh;" and a row ending in "2 Wh;" does not match.

So I want one way to read a log file and one way to state what it should contain. `ReadLogRows` checks the start of the header with the same text as now, then returns every remaining line from its first separator onward. That drops the receive timestamp, which I cannot predict, and keeps everything else. `ExpectedRows` builds the matching strings from a list of energies. Comparing the two arrays fixes count, order and content at once, and a repeated header shows up as an unexpected row.

This is stricter than the `EndsWith` it replaces. The old check tolerated any extra cells between the timestamp and the push type; the new one requires the push type to come straight after the first cell, which agrees with the header's order of "Receive timestamp;Push type;". The only assumption is that the timestamp itself contains no semicolon, and a log separated by semicolons could hardly be read otherwise.

I considered splitting each line and looking cells up by column name. That reads nicely, but the header check only covers the first four names, and I would have to guess at the names of the payload columns. Comparing the row text needs no such guess. I also considered simply adding more `EndsWith` lines in place, but the same check is wanted for the live file, the rotated file and a new restart case, so shared helpers pay for themselves.

For the header across a rotation I keep the first line read before the limit drops to 0, and compare it with the first line of both files afterwards. `ReadLogRows` only checks how the header starts, so this comparison is what catches a rotated or fresh file whose payload columns differ from the ones it began with.

The next missing behaviour is a restart. A profile carries the CSV file name, so after the catalog is loaded again the next push should find the saved profile and go on in the same file. I stand in for a restart by loading the catalog a second time and creating a second logger on the same folder. The test wants a different profile instance, the same file name, and rows 1 and 2 under a single header. That the new logger leaves out the header when the file already exists is probably how it decides this, since a file started after rotation gets one; it is the assertion I would look at first on running the tests.

Then there is profile selection. `FingerprintOf` builds its text from datatypes alone, yet no test receives two pushes that differ only in value and asks whether they share a profile. With energies 1 and 1234 the payload should read "1 Wh" and "1234 Wh", the fingerprints should be equal, and both messages should hold the same profile object. Asserting the two value strings matters, because otherwise the test could pass on two identical messages and prove nothing.

The catalog test has a comment saying profiles are keyed by push type and fingerprint, but every call around it uses `ConsumerInformation2`. A catalog that ignored the push type would pass. I add a case with "fingerprint A" under both `ConsumerInformation1` and `ConsumerInformation2`, and require different Guids and file names, with each key still returning its own instance. I assign the `CsvProfile` by hand there, as the existing test does, since a freshly created profile probably has none. I make no claim about the distance between identifiers across push types, because I have not confirmed that rule.

The reload at the end of the catalog test looks only at "fingerprint B". A save that wrote just the latest profile would go unnoticed, so I also fetch "fingerprint A" afterwards and compare its Guid and file name with the saved ones. That stays in the existing test, as it needs the same two profiles and the same save.

Several tests now need the temp folder and a freshly loaded catalog, so `LoadCatalog` does both and returns the path, and `CreateLogger` supplies an enabled logger with the 1 MB limit. The catalog test still needs the returned path for its second load. Calling `LoadCatalog` twice in one test is harmless, because creating a directory that already exists does nothing. The comment at the top of the file describes how tests set up the catalog, so it has to follow.

One detail to watch is the argument to `ConsumerInformationPush`. I pass plain literals everywhere, as the present calls do, and keep the `int` energies confined to the expected strings, so nothing depends on the exact integer type that method takes. Beyond `System.Linq` and `System.IO`, which are already used here, no new import is needed, and only test code changes, so the driver, the logger and the stored formats are untouched.

@@ -2,8 +2,8 @@
  * Runs complete frames built by CiiFrames through DriverTests.Simulate and the decoder into
  * CiiMessage, then checks the device constructor, push decoding, CSV logging and the profile
  * catalog. xUnit builds a new instance for each test, so each test gets its own temp folder, which
- * Dispose removes. Tests that touch ProfileCatalog first Load a profiles.json inside that folder,
- * so the shared instance points at this test's file.
+ * Dispose removes. Tests that depend on the content of ProfileCatalog first call LoadCatalog, so the
+ * shared instance points at this test's file. Log files are read back and compared row by row.
  */
 using System;
 using System.IO;
@@ -35,6 +35,20 @@
                 Directory.Delete(folder, true);
         }
 
+        private string LoadCatalog()
+        {
+            // DirectoryInfo.FullName is the folder itself, created on the way so the catalog and
+            // the logger can write into it.
+            string profiles = Path.Combine(Directory.CreateDirectory(folder).FullName, "profiles.json");
+            ProfileCatalog.Instance.Load(profiles);
+            return profiles;
+        }
+
+        private CsvFileLogger CreateLogger()
+        {
+            return new CsvFileLogger(new FileLogSettings { IsEnabled = true, FilePath = folder, MaxFileSizeMB = 1 });
+        }
+
         private static CiiMessage Receive(byte[] apdu)
         {
             // Wraps the APDU in one HDLC frame with the LLC header and a valid checksum, then
@@ -73,11 +87,40 @@
             Assert.Equal(FingerprintOf(message), message.DataProfile.Fingerprint.DlmsDatatypesString);
         }
 
+        [Fact]
+        public void PushesWithSameDatatypesShareOneProfile()
+        {
+            LoadCatalog();
+            var first = Receive(CiiFrames.ConsumerInformationPush(1));
+            var second = Receive(CiiFrames.ConsumerInformationPush(1234));
+
+            // Only the energy differs, so both pushes are expected to resolve to the same profile.
+            Assert.Equal("1 Wh", first.PayloadList.Last().DlmsValue.GetValueAsString());
+            Assert.Equal("1234 Wh", second.PayloadList.Last().DlmsValue.GetValueAsString());
+            Assert.Equal(FingerprintOf(first), FingerprintOf(second));
+            Assert.Same(first.DataProfile, second.DataProfile);
+        }
+
         private static string FingerprintOf(CiiMessage message)
         {
             // With two payload entries of datatypes X and Y this gives "DLMS datatypes: X|Y|",
             // with a separator after the last entry.
             return "DLMS datatypes: " + string.Join("|", message.PayloadList.Select(p => p.DlmsValue.GetDatatypeString())) + "|";
+        }
+
+        private static string[] ReadLogRows(string file)
+        {
+            // Checks the header, then returns each row from its first separator on, which leaves
+            // out the receive timestamp.
+            var lines = File.ReadAllLines(file);
+            Assert.StartsWith("Receive timestamp;Push type;Push logical name;Authentication check;", lines[0]);
+            return lines.Skip(1).Select(line => line.Substring(line.IndexOf(';'))).ToArray();
+        }
+
+        private static string[] ExpectedRows(params int[] energies)
+        {
+            // A row ends with the device ID, the energy and a trailing separator.
+            return energies.Select(energy => $";ConsumerInformation1;0-8:25.9.0;AuthDisabled;SN123;{energy} Wh;").ToArray();
         }
 
         [Fact]
@@ -96,11 +139,8 @@
         [Fact]
         public void CsvFileLoggerWritesHeaderOnceAndRotatesAtMaxSize()
         {
-            // DirectoryInfo.FullName is the folder itself, created on the way so the catalog and
-            // the logger can write into it.
-            string profiles = Path.Combine(Directory.CreateDirectory(folder).FullName, "profiles.json");
-            ProfileCatalog.Instance.Load(profiles);
-            var logger = new CsvFileLogger(new FileLogSettings { IsEnabled = true, FilePath = folder, MaxFileSizeMB = 1 });
+            string profiles = LoadCatalog();
+            var logger = CreateLogger();
             var first = Receive(CiiFrames.ConsumerInformationPush(1));
             logger.Write(first);
             // Writing a message is expected to store the profile, with its CSV file name, in
@@ -110,13 +150,9 @@
 
             string file = Path.Combine(folder, first.DataProfile.CsvProfile.CsvFileName);
             Assert.Matches(@"^CII-Data_ConsumerInformation1_\d+_\.csv$", Path.GetFileName(file));
-            var lines = File.ReadAllLines(file);
-            // One header line and one row for each of the two writes.
-            Assert.Equal(3, lines.Length);
-            Assert.StartsWith("Receive timestamp;Push type;Push logical name;Authentication check;", lines[0]);
-            // The row ends with the device ID and energy of the second push and a trailing
-            // separator.
-            Assert.EndsWith(";ConsumerInformation1;0-8:25.9.0;AuthDisabled;SN123;2 Wh;", lines[2]);
+            // One header line and one row for each of the two writes, in the order written.
+            Assert.Equal(ExpectedRows(1, 2), ReadLogRows(file));
+            string header = File.ReadLines(file).First();
 
             // With a 0 MB limit the existing file is already too big, so the next write is
             // expected to rotate.
@@ -124,18 +160,39 @@
             logger.Write(Receive(CiiFrames.ConsumerInformationPush(3)));
             // After rotation the file under the same name starts again with the header and only
             // the third row.
-            Assert.Equal(2, File.ReadAllLines(file).Length);
+            Assert.Equal(ExpectedRows(3), ReadLogRows(file));
             // The pattern needs one more underscore-separated part than the live file's name has,
             // so the single match is the rotated file holding the two earlier rows.
-            Assert.Single(Directory.GetFiles(folder, "CII-Data_ConsumerInformation1_*_*_.csv"));
+            string rotated = Assert.Single(Directory.GetFiles(folder, "CII-Data_ConsumerInformation1_*_*_.csv"));
+            Assert.Equal(ExpectedRows(1, 2), ReadLogRows(rotated));
+            // Both files carry the complete header, payload columns included.
+            Assert.Equal(header, File.ReadLines(rotated).First());
+            Assert.Equal(header, File.ReadLines(file).First());
+        }
+
+        [Fact]
+        public void CsvFileLoggerContinuesFileAfterRestart()
+        {
+            LoadCatalog();
+            var first = Receive(CiiFrames.ConsumerInformationPush(1));
+            CreateLogger().Write(first);
+
+            // Loading the catalog again and using a new logger stands in for a program restart.
+            LoadCatalog();
+            var second = Receive(CiiFrames.ConsumerInformationPush(2));
+            CreateLogger().Write(second);
+
+            Assert.NotSame(first.DataProfile, second.DataProfile);
+            string fileName = first.DataProfile.CsvProfile.CsvFileName;
+            Assert.Equal(fileName, second.DataProfile.CsvProfile.CsvFileName);
+            Assert.Equal(ExpectedRows(1, 2), ReadLogRows(Path.Combine(folder, fileName)));
         }
 
         [Fact]
         public void ProfileCatalogKeepsProfilesByFingerprintAcrossSaveAndLoad()
         {
-            string path = Path.Combine(Directory.CreateDirectory(folder).FullName, "profiles.json");
+            string path = LoadCatalog();
             var catalog = ProfileCatalog.Instance;
-            catalog.Load(path);
             // Profiles are keyed by push type and fingerprint; asking again with the same pair
             // gives the same instance.
             var first = catalog.GetOrCreateProfile(PushTypes.ConsumerInformation2, "fingerprint A");
@@ -157,6 +214,26 @@
             Assert.NotSame(other, loaded);
             Assert.Equal(other.Guid, loaded.Guid);
             Assert.Equal(other.CsvProfile.CsvFileName, loaded.CsvProfile.CsvFileName);
+            // The earlier profile is expected back as well, not only the latest one.
+            var loadedFirst = catalog.GetOrCreateProfile(PushTypes.ConsumerInformation2, "fingerprint A");
+            Assert.Equal(first.Guid, loadedFirst.Guid);
+            Assert.Equal(first.CsvProfile.CsvFileName, loadedFirst.CsvProfile.CsvFileName);
+        }
+
+        [Fact]
+        public void ProfileCatalogSeparatesPushTypesWithSameFingerprint()
+        {
+            LoadCatalog();
+            var catalog = ProfileCatalog.Instance;
+            var one = catalog.GetOrCreateProfile(PushTypes.ConsumerInformation1, "fingerprint A");
+            one.CsvProfile = new Ralvenor.Devices.CII.DataProfile.Model.CsvExport(PushTypes.ConsumerInformation1);
+            var two = catalog.GetOrCreateProfile(PushTypes.ConsumerInformation2, "fingerprint A");
+            two.CsvProfile = new Ralvenor.Devices.CII.DataProfile.Model.CsvExport(PushTypes.ConsumerInformation2);
+
+            Assert.NotEqual(one.Guid, two.Guid);
+            Assert.NotEqual(one.CsvProfile.CsvFileName, two.CsvProfile.CsvFileName);
+            Assert.Same(one, catalog.GetOrCreateProfile(PushTypes.ConsumerInformation1, "fingerprint A"));
+            Assert.Same(two, catalog.GetOrCreateProfile(PushTypes.ConsumerInformation2, "fingerprint A"));
         }
     }
 }
